When the system cannot create a thread for an asynchronous operation, the caller gets the exception, but the pool goes on counting that dead thread as free. The next operation is handed to it, never runs, and whoever waits for it waits forever. A failed thread start must affect only the operation that hit it. Creating a thread should also no longer hold up other operations that start or end meanwhile, and a completion callback must never find AsyncThread null. Idle threads should still be reused and expire after the same time, and a failed start should still throw.

The pool keeps one list, `_threads`, holding every thread it has created, busy or not. The only mark of a free thread is that its `Operation` is null. `Start` walks the list from index 0, takes the first entry with a null `Operation`, and creates a `ThreadInfo` when there is none. That mark is ambiguous: it is also the state of an entry whose thread has not begun, or never will.

The ambiguity does damage on the creation path. `Start` adds the new `ThreadInfo` to `_threads`, then calls `ti.Thread.Start()`, and only afterwards sets `Operation`. If `ti.Thread.Start()` throws, for instance an `OutOfMemoryException` because the system has no room for another stack, the exception leaves the lock and reaches the caller. That part is right. The entry stays in the list, though, with a null `Operation` and no running thread behind it.

Take an empty pool and two operations. For the first, `ti.Thread.Start()` throws, and `_threads.Count` is 1 afterwards. For the second, the loop looks at index 0, sees a null `Operation` and breaks out with that entry. It stores the delegate, sets the signal and returns the dead thread as if all were well. Nobody waits on that signal, so the delegate never runs, the completion is never published, and a caller waiting for the end of the second operation hangs. A third operation finds the entry occupied and gets a new thread. So each failed start silently swallows one later, unrelated operation.

The narrowest cure is to move `_threads.Add(ti)` below `ti.Thread.Start()`. It closes this hole, but leaves the list meaning "every thread, some of them free", and leaves thread creation inside the lock. `_sync` is the same lock that a finishing thread needs to mark itself free, and that every other `Start` needs. While one caller waits for the system to produce a thread, all of them queue behind it, although none has anything to do with the new thread.

Today the lock has to be held there because of how a new thread finds its own data. `Runner` takes no argument, so it searches `_threads` for the entry whose `Thread` equals `Thread.CurrentThread`. That search is safe only because it cannot begin before `Start` releases `_sync`, with `Operation` and `Signal` already set. If the thread is simply given its `ThreadInfo`, the search and the ordering constraint both disappear. `Thread.Start` accepts an object for a method that takes one, so `Runner(object state)` is enough.

I therefore turn the list round: `_idle` holds only threads that are waiting for work. A thread gets in by one route, adding itself after its operation returns, and that proves that it started and works. It gets out either when `TakeIdle` picks it or when it expires. Presence in the list now means "free", and `Operation` no longer has to carry that meaning for the search.

A new thread never passes through `_idle` before its first job. Its `ThreadInfo` is built with the operation already stored and the signal already set, so the first `WaitOne` in the loop returns at once and the loop picks up the delegate like any other. I could run the first operation ahead of the loop instead, but that means two places that call `operation()`. A signal that starts out set keeps a single path through the loop for new and reused threads alike.

With the same two operations the new code behaves as follows. For the first, `TakeIdle` finds `_idle.Count` equal to 0 and returns null, a `ThreadInfo` is built, and `ti.Thread.Start(ti)` throws to the caller as before. `_idle.Count` is still 0. For the second, `TakeIdle` returns null again and a fresh thread is tried. If the system has recovered the operation runs, and if it has not, that caller gets an exception of its own rather than a silent hang.

The delicate moment is a thread whose 30 second wait runs out just as `Start` wants it. `TakeIdle` removes the entry, stores `Operation` and sets the signal in one hold of `_sync`, and the thread reads `Operation` under the same lock after its wait. If `TakeIdle` comes first, the thread finds an operation and runs it even though its wait timed out. If the thread comes first, it closes its signal and leaves `_idle` in one step, so `TakeIdle` cannot pick it afterwards. Neither order loses work or touches a closed event.

The signal stays a `ManualResetEvent`. An event that resets itself looks tempting, but in the case just described the wait ends by timeout while the signal is set afterwards. That leftover signal would end the next wait immediately and the thread would expire for no reason. Resetting explicitly, in the same lock that clears `Operation` and adds the thread to `_idle`, makes every idle period begin with an unset signal.

`TakeIdle` takes the entry at `_idle.Count - 1`, the thread that became idle last. With A, B and C idle in that order and a light load, C is used over and over while A and B reach their limit and exit. Taking from index 0 would rotate through all three, since a returning thread joins at the end, and keep threads alive that the load does not need. The present list avoids that rotation because its entries keep their positions, so I want the new one to avoid it as well. Which idle thread gets a job does change, and I doubt that anything depends on that choice.

The same hand-over has a second, smaller fault. `_thread` is assigned from the return value of `SimpleThreadPool.Start(Runner)`, so it is filled only after the pool has already released the work. A short operation can finish and reach its callback before that assignment happens, and `AsyncThread` is then null on the very thread it should describe. Taking thread creation out of the lock makes this window no narrower, so it belongs in the same piece of work.

For that I store `Thread.CurrentThread` in the `finally` block just before completion is published. The callback runs after that point on the same thread, and anyone who sees the completed flag set by `Interlocked.Exchange` sees the thread too. The assignment from the pool's return value has to stay, because a caller may look at `AsyncThread` right after starting, before the operation has got anywhere. Both assignments store the same `Thread` object, so their order is of no consequence.

Tests can pin down most of this. A callback should find `AsyncThread` equal to `Thread.CurrentThread`, repeated many times with an empty method to provoke the race. Several operations that block together should each run on a thread of their own, and an operation started after a pause should land on one of those threads again. The pause matters, because a thread joins `_idle` only after its operation, callback included, has returned. A failing thread start is hard to force from a test, so that case probably rests on review: nothing enters `_idle` except from `Runner` itself.

@@ -64,6 +64,10 @@
 			_thread = SimpleThreadPool.Start(Runner);
 		}
 
+		/// <summary>
+		/// Keeps track of waiting threads only. A thread joins the pool itself after each operation,
+		/// so a thread that never started cannot be handed any work.
+		/// </summary>
 		class SimpleThreadPool
 		{
 			class ThreadInfo
@@ -72,71 +76,73 @@
 				public ThreadStart Operation;
 				public readonly ManualResetEvent Signal;
 
-				public ThreadInfo()
+				/// <summary>
+				/// A new thread already has its first operation, so the signal starts out set and the
+				/// first wait in Runner returns at once.
+				/// </summary>
+				public ThreadInfo(ThreadStart operation)
 				{
 					Thread = new Thread(Runner);
-					Signal = new ManualResetEvent(false);
+					Operation = operation;
+					Signal = new ManualResetEvent(true);
 					Thread.IsBackground = true;
 					Thread.Name = "Asynchronous method runner.";
 				}
 			}
 
 			static readonly object _sync = new object();
-			static readonly ArrayList _threads = new ArrayList();
+			static readonly ArrayList _idle = new ArrayList();
 
 			/// <summary>
-			/// Reuses the first thread with no pending operation, or else creates and starts a new
-			/// one. The new thread's Runner cannot look itself up until this lock is released, and
-			/// by then Operation and Signal are set.
+			/// Hands the operation to a waiting thread, or else creates and starts a new one.
 			/// </summary>
 			public static Thread Start(ThreadStart start)
 			{
+				ThreadInfo ti = TakeIdle(start);
+				if (ti == null)
+				{
+					// Creating a thread takes time, so the lock is not held here. If it fails, the
+					// exception goes to the caller and the pool never learns of the thread.
+					ti = new ThreadInfo(start);
+					ti.Thread.Start(ti);
+				}
+
+				return ti.Thread;
+			}
+
+			/// <summary>
+			/// Takes the thread that became idle last and wakes it with the operation, which lets
+			/// the others reach their time limit. Returns null when no thread is waiting.
+			/// </summary>
+			static ThreadInfo TakeIdle(ThreadStart start)
+			{
 				lock (_sync)
 				{
-					ThreadInfo ti = null;
-					for (int i = 0; i < _threads.Count; i++)
-					{
-						ti = (ThreadInfo)_threads[i];
-						if (ti.Operation == null)
-							break;
-						ti = null;
-					}
-
-					if (ti == null)
-					{
-						ti = new ThreadInfo();
-						_threads.Add(ti);
-						ti.Thread.Start();
-					}
-
+					if (_idle.Count == 0)
+						return null;
+
+					// A thread whose wait has just run out checks Operation under this lock, so it
+					// either runs the operation or has already left the list.
+					int last = _idle.Count - 1;
+					ThreadInfo ti = (ThreadInfo)_idle[last];
+					_idle.RemoveAt(last);
 					ti.Operation = start;
 					ti.Signal.Set();
-					return ti.Thread;
+					return ti;
 				}
 			}
 
-			static void Runner()
-			{
-				ThreadInfo ti = null;
-
-				lock (_sync)
-				{
-					for (int i = 0; i < _threads.Count; i++)
-					{
-						ti = (ThreadInfo)_threads[i];
-						if (ti.Thread == Thread.CurrentThread)
-							break;
-						ti = null;
-					}
-				}
-
-				if (ti == null)
-					return;
+			/// <summary>
+			/// Body of a pool thread. The argument is the thread's own ThreadInfo.
+			/// </summary>
+			static void Runner(object state)
+			{
+				ThreadInfo ti = (ThreadInfo)state;
 
 				while (true)
 				{
-					// Returns on the signal or after 30 s; finding no operation then removes this
-					// thread from the pool and ends it.
+					// Returns on the signal, which is already set for a new thread, or after 30 s;
+					// finding no operation then removes this thread from the pool and ends it.
 					ti.Signal.WaitOne(30000 /* 0.5 min */, false);
 
 					ThreadStart operation;
@@ -146,19 +152,20 @@
 						if (operation == null)
 						{
 							ti.Signal.Close();
-							_threads.Remove(ti);
+							_idle.Remove(ti);
 							return;
 						}
 					}
 
 					operation();
 
-					// Clearing Operation under the lock marks the thread free for Start, and the
-					// reset makes the next wait block.
+					// The reset makes the next wait block. Joining the idle list comes last and
+					// makes the thread available to Start.
 					lock (_sync)
 					{
 						ti.Operation = null;
 						ti.Signal.Reset();
+						_idle.Add(ti);
 					}
 				}
 			}
@@ -182,6 +189,10 @@
 			}
 			finally
 			{
+				// The operation can get here before Start has stored the thread, so it is stored
+				// here as well and the callback never finds AsyncThread null.
+				_thread = Thread.CurrentThread;
+
 				// Completion is published before the callback runs, so the callback sees
 				// IsCompleted true and can call Finish without blocking.
 				Interlocked.Exchange(ref _completed, 1);
